A folder on this PC can only be left or deleted for everyone. There is no way to stop syncing it here while staying a member, and no way to connect it again later. The drive letter can only be chosen when the folder is created or joined. If mapping fails once, the letter is cleared for good.

The wanted outcome has three parts:
- Disconnect a folder on this PC and keep the membership and the key. The files stay on disk.
- Connect it again later, with an optional drive letter.
- Change or remove the drive letter of a connected folder.

While a folder is disconnected, opening it and restoring from its trash should be refused clearly. They should not act on a stale path.

Today the only way a folder loses its local directory is the leave path. It sends folder_remove to the server, then unmaps the drive, removes the desktop link, drops the folder from the config and deletes its sync state. The local files stay, but the membership is gone, and getting it back means a new invitation code and a new approval. The Linked flag already exists, and the cycle already skips folders that are not linked. Nothing in the class ever sets a keyed folder back to unlinked, though, and nothing links it again afterwards. The flag is only ever switched on, in TakeKey and CreateFolderAsync.

The drive letter has the same gap. It is picked at create or join time. If mapping fails, the letter is cleared and never offered again. There is no method that maps a different letter, or removes one, for a folder that is already connected.

I want three public operations on App: disconnect a folder, connect it again, and change its drive letter. They need distinct names the page can call. I'll pick DisconnectFolderAsync, ConnectFolderAsync and ChangeDriveAsync. All three are new, so nothing that callers use today changes shape.

Disconnecting has to undo exactly what leaving undoes locally, minus the server call and minus removing the config entry. Rather than copy the leave body, I factor it into a private Detach. Detach unmaps the letter if there is one, removes the desktop link, drops the FolderSync and the last result, and deletes the state file under state/<id>.json.

Leave then calls Detach and removes the folder from the config, so its behaviour stays the same. The one addition is that Detach also forgets the remembered link state in _linkStates, which leave never did. For a folder that is gone this only frees a dictionary entry.

The sync state has to go on disconnect, and I want to be precise about why. While a folder is disconnected, nobody watches its directory. The user may well delete it to free space. If the old state survived, the first sync after reconnecting would probably read every missing file as a local deletion and send those deletions to the server for everyone. Dropping the state means a reconnect starts as a fresh comparison with the server. Import already works that way for folders it moves under this PC's sync folder.

Disconnect also clears the drive letter. That way no folder holds a letter it does not map, and CheckDrive elsewhere can hand that letter to another folder.

Disconnect keeps LocalPath as it is. The path then stays reserved among the configured folders, so a new folder with the same name does not land in the leftover directory. A reconnect under the same name probably gets the same path back.

Disconnect and reconnect both wait on _cycle, like rename, leave and import. This is not just for symmetry. Without it, a cycle could be halfway through SyncFolder for the folder while its FolderSync is removed and its state file deleted underneath it. The Linked check sits inside the locked section, so a disconnect on an already disconnected folder, or on a join that never got a directory, just returns. It then neither logs nor saves. After a real disconnect I call UpdateTray, because the folder's last result is gone and its waiting count should disappear from the tray at once rather than on the next cycle.

Reconnecting shares its core with TakeKey. Both choose the path, create the directory, set Linked, map the letter and draw the desktop link. I move that sequence into a private Attach, which returns the mapping error, or "" when there is nothing to report.

TakeKey keeps its order: it sets Auto, calls Attach, then saves. I deliberately do not use Attach in CreateFolderAsync. There the directory is created before the folder enters the config, and I do not want to change what happens when directory creation throws.

Reconnect refuses three cases:
- A folder with no key, which is still a pending join.
- A folder the server no longer lists, marked "removed".
- A folder that is already linked.

After those checks it runs CheckDrive on the requested letter and stores it on the folder. Like create, it throws a UserException only after the folder is connected and saved, so the page learns that the letter failed while the folder works anyway. Wake then gets the first sync started without waiting out the minute.

One edge case: if the folder was renamed while disconnected, Attach chooses the path from the current shown name. Reconnecting can then start in a new directory and leave the old one where it was. I accept that; it is a visible, harmless outcome.

Changing the letter of a connected folder needs one special case. CheckDrive probably treats every letter already assigned to a configured folder as taken, including this folder's own. Picking the current letter again would therefore fail with "not free". So an unchanged letter returns early, before CheckDrive. Otherwise the old letter is unmapped, the new one stored and mapped through MapDrive, and the config saved.

An empty string means "no letter". It passes CheckDrive, and MapDrive then returns "" without doing anything. If the mapping fails, MapDrive has already cleared the letter, so the folder ends up with none. I say so in the exception text instead of logging a success. The history line is written only when the change worked.

Two existing entry points have to handle disconnected folders. First, RestoreAsync builds the target from f.LocalPath. For a disconnected folder it would write a restored file into a directory no sync looks after, and for a pending join LocalPath is empty, which would make the target relative to the working directory. It now throws a UserException up front when the folder is not linked.

Second, OpenFolder is currently an expression body that passes LocalPath straight on. It now checks Linked first and refuses in the same way. Notice buttons call OpenFolder too, but they already could throw a UserException when the folder had been left. For folders that are linked today, both methods behave exactly as before.

Two examples. Take a connected folder "Fotos" with drive "F". Today the only exit is leave, which ends the membership. After a disconnect, Linked is false and Drive is "". The F: mapping and the desktop link are gone, state/<id>.json is deleted, the files remain under the old path, and the cycle skips the folder. A reconnect with drive "" then gives Linked true, a path chosen by Attach, a desktop link and no letter, followed by a fresh sync.

For ChangeDriveAsync on that connected folder: asking for "F" again when Drive is "F" returns without touching anything. Asking for "" unmaps F:, stores "", saves, and logs "Laufwerksbuchstabe entfernt".

The comments that speak about _cycle, about when a FolderSync leaves _syncs, and about which folders the cycle skips all get a mention of disconnecting, so they stay true.

Tests should pin down five things:
- Disconnect keeps the config entry and its key but deletes the state file and clears Drive, and a second call is a no-op.
- Reconnect is refused without a key, for a removed folder and for a linked folder.
- Reconnect maps the requested letter and marks the folder for syncing.
- ChangeDriveAsync with the current letter does not hit CheckDrive.
- RestoreAsync and OpenFolder throw a UserException for an unlinked folder.

@@ -5,8 +5,9 @@
  * accepted joins and syncs the folders that are ready. It then announces join requests, watches
  * storage, checks for updates and writes the emergency backup when one is due. Pages call the
  * public folder, sharing, settings, backup, update and shop methods, and the _cycle semaphore
- * keeps rename, leave and import from overlapping a running cycle. The token, private key and
- * folder keys sit in the config only as P.Protect output.
+ * keeps rename, leave, disconnect, reconnect, drive changes and import from overlapping a running
+ * cycle. A disconnected folder stays a member with its key but has no drive, link or sync state
+ * here. The token, private key and folder keys sit in the config only as P.Protect output.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -45,8 +46,8 @@
     /// </summary>
     private Api _api;
     /// <summary>
-    /// One FolderSync per folder id, created on first sync and reused across cycles; leaving
-    /// removes the entry and import clears all of them.
+    /// One FolderSync per folder id, created on first sync and reused across cycles; leaving or
+    /// disconnecting the folder removes the entry and import clears all of them.
     /// </summary>
     private readonly Dictionary<string, FolderSync> _syncs = new();
     /// <summary>
@@ -267,7 +268,9 @@
                 // key and local path and is synced in the same cycle.
                 TakeKey(f, a);
                 // Synced only when it is locally active, linked, has a key and the server marks it
-                // active. A join still waiting for approval has no key and is skipped.
+                // active. A join still waiting for approval has no key and is skipped. A folder
+                // disconnected on this PC is not linked and is skipped too, while its status, role
+                // and name above still follow the server.
                 if (f.Status != "active" || !f.Linked || f.KeyProtected.Length == 0 || J.S(a, "status") != "active") continue;
                 await SyncFolder(f, a, ct);
             }
@@ -296,7 +299,7 @@
 
     /// <summary>
     /// The folder key is read once, when the FolderSync is created; the instance then stays in
-    /// _syncs until a leave or an import removes it.
+    /// _syncs until a leave, a disconnect or an import removes it.
     /// </summary>
     private async Task SyncFolder(FolderConfig f, JsonObject a, CancellationToken ct)
     {
@@ -352,14 +355,10 @@
         f.KeyProtected = P.Protect(Convert.ToBase64String(key));
         // The local path is only chosen now, so a join has no directory on disk until the owner
         // accepts it.
-        f.LocalPath = LocalPathFor(f);
-        Directory.CreateDirectory(f.LocalPath);
-        f.Linked = true;
         f.Auto = true;
         // Uses the drive letter picked at join; if mapping fails, the letter is cleared and the
         // folder stays reachable through its path.
-        MapDrive(f);
-        RecreateDesktopLink(f.Id);
+        Attach(f);
         Save();
         Log("access", f.Name, "Beitritt angenommen – der Ordner wird abgeglichen");
         // The notice id carries the folder id, so each folder has at most one such notice.
@@ -631,19 +630,123 @@
         await _cycle.WaitAsync(ct);
         try
         {
-            if (f.Drive.Length > 0) P.UnmapDrive(f.Drive, f.LocalPath);
-            P.RemoveDesktopLink(LinkName(f));
+            Detach(f);
             Cfg.Folders.Remove(f);
-            // Dropping the FolderSync and last result means a later rejoin starts from scratch.
-            _syncs.Remove(id);
-            _last.Remove(id);
-            // Only the sync state goes; the local files stay where they are.
-            var state = Path.Combine(DataDir, "state", id + ".json");
-            if (File.Exists(state)) File.Delete(state);
             Save();
         }
         finally { _cycle.Release(); }
         Log("access", f.Name, f.Role == "owner" ? "Ordner für alle gelöscht" : "Ordner verlassen");
+    }
+
+    /// <summary>
+    /// Stops syncing a folder on this PC without leaving it: membership, rights and key stay, the
+    /// drive letter, desktop link and sync state go, and the files stay on disk under their path.
+    /// </summary>
+    public async Task DisconnectFolderAsync(string id, CancellationToken ct)
+    {
+        var f = Folder(id);
+        await _cycle.WaitAsync(ct);
+        try
+        {
+            // Already disconnected, or a join that never got a directory: nothing to undo.
+            if (!f.Linked) return;
+            Detach(f);
+            // The letter is freed, so another folder may take it while this one is disconnected.
+            f.Drive = "";
+            f.Linked = false;
+            Save();
+        }
+        finally { _cycle.Release(); }
+        Log("access", f.Name, "Ordner auf diesem PC getrennt – die Dateien bleiben liegen");
+        // The folder's last result is gone, so its waiting files leave the tray now.
+        UpdateTray();
+    }
+
+    /// <summary>
+    /// Connects a disconnected folder again. It starts without sync state, like a folder restored
+    /// from a backup, so the first sync compares the directory with the server from scratch. A
+    /// drive mapping error is thrown only after the folder is connected and saved.
+    /// </summary>
+    public async Task ConnectFolderAsync(string id, string drive, CancellationToken ct)
+    {
+        var f = Folder(id);
+        // A join still waiting for approval gets its directory from TakeKey, not from here.
+        if (f.KeyProtected.Length == 0)
+            throw new UserException("Der Beitritt ist noch nicht angenommen – der Ordner kann noch nicht verbunden werden.");
+        if (f.Status == "removed") throw new UserException("Dieser Ordner ist am Server nicht mehr freigegeben.");
+        string error;
+        await _cycle.WaitAsync(ct);
+        try
+        {
+            if (f.Linked) throw new UserException("Der Ordner ist auf diesem PC schon verbunden.");
+            CheckDrive(drive);
+            f.Drive = drive;
+            error = Attach(f);
+            Save();
+        }
+        finally { _cycle.Release(); }
+        Log("access", f.Name, "Ordner auf diesem PC wieder verbunden");
+        Wake();
+        if (error.Length > 0) throw new UserException($"Der Ordner ist verbunden, das Laufwerk aber nicht: {error}");
+    }
+
+    /// <summary>
+    /// Gives a connected folder another drive letter, or none when drive is "". If the new letter
+    /// fails to map, the folder is left without a letter and the error is thrown.
+    /// </summary>
+    public async Task ChangeDriveAsync(string id, string drive, CancellationToken ct)
+    {
+        var f = Folder(id);
+        string error;
+        await _cycle.WaitAsync(ct);
+        try
+        {
+            if (!f.Linked) throw new UserException("Der Ordner ist auf diesem PC nicht verbunden.");
+            // The folder's own letter counts as taken in CheckDrive, so an unchanged letter stops
+            // here.
+            if (drive == f.Drive) return;
+            CheckDrive(drive);
+            if (f.Drive.Length > 0) P.UnmapDrive(f.Drive, f.LocalPath);
+            f.Drive = drive;
+            error = MapDrive(f);
+            Save();
+        }
+        finally { _cycle.Release(); }
+        if (error.Length > 0)
+            throw new UserException($"Laufwerk {drive}: ließ sich nicht verbinden, der Ordner hat jetzt keinen Buchstaben: {error}");
+        Log("access", f.Name, drive.Length > 0 ? $"Laufwerk {drive}: zugeordnet" : "Laufwerksbuchstabe entfernt");
+    }
+
+    /// <summary>
+    /// Gives a keyed folder its directory under the sync folder, its drive letter and its desktop
+    /// link. Returns the mapping error, or "" when the letter is mapped or none is set; after an
+    /// error the letter is already cleared. The caller saves.
+    /// </summary>
+    private string Attach(FolderConfig f)
+    {
+        f.LocalPath = LocalPathFor(f);
+        Directory.CreateDirectory(f.LocalPath);
+        f.Linked = true;
+        var error = MapDrive(f);
+        RecreateDesktopLink(f.Id);
+        return error;
+    }
+
+    /// <summary>
+    /// Takes away a folder's drive letter, desktop link and sync state; the caller holds _cycle and
+    /// saves. Dropping the FolderSync, last result and state means a later rejoin or reconnect
+    /// starts from scratch, so files deleted while nothing watched the directory are not sent as
+    /// deletions. Only the sync state goes; the local files stay where they are.
+    /// </summary>
+    private void Detach(FolderConfig f)
+    {
+        if (f.Drive.Length > 0) P.UnmapDrive(f.Drive, f.LocalPath);
+        P.RemoveDesktopLink(LinkName(f));
+        _syncs.Remove(f.Id);
+        _last.Remove(f.Id);
+        _linkStates.Remove(f.Id);
+        var state = Path.Combine(DataDir, "state", f.Id + ".json");
+        if (File.Exists(state)) File.Delete(state);
     }
 
     /// <summary>
@@ -675,6 +778,8 @@
     public async Task RestoreAsync(string id, string pathId, CancellationToken ct)
     {
         var f = Folder(id);
+        // A disconnected folder or a waiting join has no synced directory to restore into.
+        if (!f.Linked) throw new UserException("Der Ordner ist auf diesem PC nicht verbunden – zum Wiederherstellen erst wieder verbinden.");
         // A path id not in the list gives the default tuple, whose Meta is null.
         var item = (await Trash(f, ct)).FirstOrDefault(t => t.PathId == pathId);
         if (item.Meta == null) throw new UserException("Diese Datei ist nicht mehr im Papierkorb.");
@@ -701,7 +806,13 @@
         Wake();
     }
 
-    public void OpenFolder(string id) => P.OpenFolder(Folder(id).LocalPath);
+    public void OpenFolder(string id)
+    {
+        var f = Folder(id);
+        // A disconnected folder or a waiting join has no directory that is synced.
+        if (!f.Linked) throw new UserException("Der Ordner ist auf diesem PC nicht verbunden.");
+        P.OpenFolder(f.LocalPath);
+    }
 
     public void RecreateDesktopLink(string id)
     {
